When something goes wrong on the conditional orders report form, the user learns very little. A failed report shows only the raw text of the outermost exception, and the form then carries on as if filtering had worked. An unset status or grouping also ends in a technical error. Failures while loading the chosen client or opening the client's record are not handled at all.

Each failure should say in Portuguese what could not be done, with the underlying causes. A failed report should stop there. A missing option, client or client record should get its own plain message, and a failed client choice must leave the current filter untouched.

The form has three moments where something outside it can fail: producing the report, loading the client picked in the search, and opening the client's record. Only the first has a catch today, and that catch passes `ex.Message` straight to `FrmMensagem.ShowMsg`. The user gets a sentence written for a programmer, with no hint of which action it belongs to. The other two let the exception leave the event handler.

The outermost message is also often the least useful one. Data access and report processing commonly wrap the real cause in a general exception, and the present catch never looks at `InnerException`. I want one private method that takes a sentence about the failed action plus the exception, and shows that sentence followed by the messages along the inner chain. All three catches can use it, so the wording has one shape and the cursor reset lives with it.

Take an exception whose message is "Falha na consulta" with an inner exception "Tempo esgotado", thrown while the orders are being queried. Today the dialog reads just "Falha na consulta". With `MostrarFalha` it opens with "Não foi possível consultar os pedidos condicionais.", then a blank line, then both messages on separate lines. If a wrapper already quotes its cause, the `Contains` check keeps the same text from appearing twice.

`Filtrar` covers two different jobs under a single try: running the query, and binding its result before `RefreshReport`. I could split it into two try blocks, but the result would then have to be declared outside both. A local string that holds the sentence for the current stage is lighter. It starts with the query text and switches to the report text just before `bdsPedidoCondicional` receives the result, so the existing catch reports whichever stage was running.

The catch in `Filtrar` currently falls through to `base.Filtrar()`, as the comment beside that call admits. So after a failure the base form does whatever it does after a good run, which probably includes moving on to the report area. An empty result already returns before that point, and a failure deserves the same treatment. I return from the catch and correct the comment. What the base method does still has to be checked, in case it also restores some state that a failed run relies on; the wait cursor at least is reset in the shared method.

The status and grouping combos need a check of their own. The constructor comment says `Filtrar` casts each `SelectedValue` straight back to its enum, and casting a null object to an enum type throws a `NullReferenceException`. With `cmbStatus.SelectedValue` null, the user today sees the runtime's null reference text, and then `base.Filtrar()` runs. With the check in front, the message is "Selecione o status antes de filtrar." and nothing is queried. If only the grouping is null, the same sentence names "o agrupamento".

I put that check before the try and don't rely on the catch for it, because a missing choice is not a failure and should not be worded as one. When both combos are empty, the status is named first and the grouping on the next attempt, which seems acceptable for two fields. The combos are filled from their enums in the constructor, so this state is probably rare, but its present message is the least helpful of all.

Choosing a client calls `ClsClienteFull.GetById` with no protection and assigns the result directly to `bdsCliente.DataSource`. If the call throws, the exception escapes the handler. If it returns null, the binding source loses the client, and the next report would probably run without a client filter while the user believes one was applied. That second case is the worse one, since it yields a wrong answer without any message.

So I load into a local first and assign only once there is a client to assign. Only the load sits inside the try, which is what makes the sentence "O filtro de cliente não foi alterado." true: neither the failure path nor the not-found path touches `bdsCliente`. I did consider clearing the client on failure, but that would widen the next report without the user asking for it. Whether `GetById` signals a missing record with null or with an exception I haven't confirmed; both are covered.

Viewing the client passes `bdsCliente.Current` to `FrmCliente` even when it is null, so the record form is built around no client. The user control may well disable its button in that state, but this handler should not depend on it. It now asks the user to select a client and returns. Building and showing the dialog goes inside a try with its own sentence, "Não foi possível abrir o cadastro do cliente.", and the confirm handler is still attached before `ShowDialog` as it is now.

None of this changes how the form is created. The main window opens it with the parameterless constructor as an MDI child, and the module enum refers to its type for quick access; both keep working, because only private members and the body of the `Filtrar` override are involved. The dialogs keep the "Atenção" title, the OK button and the warning icon of the existing error dialog.

A test, or a careful manual pass, should pin down a few points. A query that throws must show the query sentence with the inner messages and must not reach `base.Filtrar()`; an error from `RefreshReport` must show the report sentence instead. A null status must never start the query. After a client is bound, a second pick that throws or returns null must leave the first one as `bdsCliente.Current`. Viewing with no client must not construct `FrmCliente`.

@@ -21,14 +21,24 @@
         public FrmRelPedidoCondicional() : base(EnumModulo.rel_pedido_condicional)
         {
             InitializeComponent();
-            // Filtrar casts each combo's SelectedValue straight back to these enum types, so the
-            // combos must be loaded from the same enums.
+            // Filtrar casts each combo's SelectedValue straight back to these enum types, once it
+            // knows that both are set, so the combos must be loaded from the same enums.
             this.cmbAgrupamento.CarregarEnum(typeof(EnumTipoAgrupamento));
             this.cmbStatus.CarregarEnum(typeof(EnumPedidoCondicionalStatus));
         }
 
         protected override void Filtrar()
         {
+            if (cmbStatus.SelectedValue == null || cmbAgrupamento.SelectedValue == null)
+            {
+                string _Faltando = cmbStatus.SelectedValue == null ? "o status" : "o agrupamento";
+                FrmMensagem.ShowMsg("Selecione " + _Faltando + " antes de filtrar.", "Atenção", EnumMensagemButtons.OK, EnumMensagemIcon.Warning);
+                Cursor.Current = Cursors.Default;
+                return;
+            }
+
+            // Describes the stage in progress, for the message shown if it fails.
+            string _Falha = "Não foi possível consultar os pedidos condicionais.";
             try
             {
                 ClsModeloCabecalho _Cabecalho = new ClsModeloCabecalho("Relatório de Pedidos Condicionais");
@@ -48,6 +58,7 @@
                     Cursor.Current = Cursors.Default;
                     return;
                 }
+                _Falha = "Não foi possível montar o relatório de pedidos condicionais.";
                 bdsPedidoCondicional.DataSource = Resultado;
                 bdsPedidoCondicionalItem.DataSource = Resultado.Itens;
 
@@ -55,10 +66,11 @@
             }
             catch (Exception ex)
             {
-                FrmMensagem.ShowMsg(ex.Message, "Atenção", EnumMensagemButtons.OK, EnumMensagemIcon.Warning);
-                Cursor.Current = Cursors.Default;
+                MostrarFalha(_Falha, ex);
+                return;
             }
-            // Reached after success or after a caught exception, but not after an empty result.
+            // Reached only after success: a missing option, an empty result and a failure all
+            // return first.
             base.Filtrar();
         }
 
@@ -66,9 +78,24 @@
         {
             if (sender != null)
             {
-                // sender is the picked ClsCliente; it is reloaded by id as a ClsClienteFull, and
-                // ResetBindings pushes its Nome into uscCliente.
-                bdsCliente.DataSource = ClsClienteFull.GetById(((ClsCliente) sender).GetId());
+                ClsClienteFull _Cliente;
+                try
+                {
+                    // sender is the picked ClsCliente; it is reloaded by id as a ClsClienteFull.
+                    _Cliente = ClsClienteFull.GetById(((ClsCliente) sender).GetId());
+                }
+                catch (Exception ex)
+                {
+                    MostrarFalha("Não foi possível carregar o cliente escolhido. O filtro de cliente não foi alterado.", ex);
+                    return;
+                }
+                if (_Cliente == null)
+                {
+                    FrmMensagem.ShowMsg("O cliente escolhido não foi encontrado. O filtro de cliente não foi alterado.", "Atenção", EnumMensagemButtons.OK, EnumMensagemIcon.Warning);
+                    return;
+                }
+                // ResetBindings pushes the client's Nome into uscCliente.
+                bdsCliente.DataSource = _Cliente;
                 bdsCliente.ResetBindings(false);
             }
         }
@@ -82,14 +109,40 @@
 
         private void uscCliente_Visualizar_User(object sender, EventArgs e)
         {
-            // Shows the currently bound client in a modal dialog.
-            FrmCliente frmCli = new FrmCliente((ClsClienteFull)bdsCliente.Current, true);
-            frmCli.btnConfirmarClick_User += new EventHandler(frmCli_btnConfirmarClick_User);
-            frmCli.ShowDialog();
+            if (bdsCliente.Current == null)
+            {
+                FrmMensagem.ShowMsg("Selecione um cliente antes de visualizar o cadastro.", "Atenção", EnumMensagemButtons.OK, EnumMensagemIcon.Warning);
+                return;
+            }
+            try
+            {
+                // Shows the currently bound client in a modal dialog.
+                FrmCliente frmCli = new FrmCliente((ClsClienteFull)bdsCliente.Current, true);
+                frmCli.btnConfirmarClick_User += new EventHandler(frmCli_btnConfirmarClick_User);
+                frmCli.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MostrarFalha("Não foi possível abrir o cadastro do cliente.", ex);
+            }
         }
 
         private void frmCli_btnConfirmarClick_User(object sender, EventArgs e)
         {
+        }
+
+        // Shows what could not be done, followed by the messages of the exception and its causes.
+        private void MostrarFalha(string falha, Exception ex)
+        {
+            string _Detalhes = ex.Message;
+            for (Exception _Causa = ex.InnerException; _Causa != null; _Causa = _Causa.InnerException)
+            {
+                // Some wrappers already repeat the message of their cause.
+                if (!_Detalhes.Contains(_Causa.Message))
+                    _Detalhes += Environment.NewLine + _Causa.Message;
+            }
+            FrmMensagem.ShowMsg(falha + Environment.NewLine + Environment.NewLine + _Detalhes, "Atenção", EnumMensagemButtons.OK, EnumMensagemIcon.Warning);
+            Cursor.Current = Cursors.Default;
         }
 
         protected override void Dispose(bool disposing)
